When one CPU reading fails during the processor diagnostic, every reading that comes after it is lost too. A machine whose temperature probe throws also gets its clock speed reported as unknown, though nothing is wrong with that reading. A failed reading should cost only its own values, and the logged warning should say which reading failed, so the report shows what the machine can really tell.

The three reads, status with load, then temperature, then clock speeds, sit in one try block with one catch. The first throw jumps straight to the warning, so whatever comes later is never attempted and keeps its initial null. The comment above the block admits this for a temperature failure. The reads don't depend on each other: none takes a result of an earlier one. The loss therefore comes only from the order they are written in, yet the evaluators turn a missing value into its own finding, so the report claims something is unknown that nobody tried to read.

Suppose status is "OK", load is 12, the temperature read throws, and the clock would read 3600 and 2100. Today the module ends up with "OK", 12, a null temperature and a clock of (null, null). With separate guards it ends up with "OK", 12, a null temperature and (3600, 2100). The worst case is a throw in the first read: today all the values stay null, even if the temperature would have come back as 55. Afterwards only status and load are null.

I want each read guarded on its own. Moving the temperature read to the end would be smaller, but it only protects against that one probe and leaves a status failure as costly as now. Three written-out try/catch blocks would work but repeat the same catch three times, so I prefer a small local function, TryRead, that takes a name for the reading and an action that assigns the result. The actions assign the existing locals, which already start as null, so a throw leaves exactly the unknown value that the evaluators receive today. Status and load stay together because one call returns both.

The warning needs a small change. The present text says only that CPU state could not be read, and with up to three warnings in a run that would be ambiguous. I put the name of the reading into the message and keep the error field with the exception message. Anyone who filters logs on the old sentence will notice this. Another visible effect is that a machine where every probe fails now logs three warnings instead of one and tries all three reads, which probably takes somewhat longer. That seems a fair price for not discarding good values. The catch stays as broad as it is, so the module still doesn't crash on a failing probe, and the class summary has to stop describing a shared try/catch. The module is registered as a singleton, and since the locals live within one run, the new function adds no shared state.

A test should make the temperature read throw and check that the clock values still reach their finding, then do the same with the status read failing and both later readings surviving. It should also check that a run with all three failing still returns a result and logs one warning per reading. Whether the runtime reader can be substituted in a test still has to be checked.

@@ -9,8 +9,8 @@
 /// CPU diagnostic module. Produces a deterministic finding set from local, non-invasive
 /// WMI/CIM probes and routes every outcome through the pure
 /// <see cref="CpuDiagnosticRules"/> decision table so the same inputs always produce the same
-/// verdict. The CPU reads share one swallowing try/catch: a failing probe is logged and the
-/// values not yet read stay unknown, so the module never crashes.
+/// verdict. Each CPU read is guarded on its own: a failing probe is logged and only the values
+/// of that probe stay unknown, so the module never crashes.
 /// </summary>
 [SupportedOSPlatform("windows")]
 public sealed class ProcessorDiagnosticModule : IDiagnosticModule
@@ -43,18 +43,24 @@
         double? tempCelsius = null;
         (int? maxMhz, int? currentMhz) clock = (null, null);
 
-        // The reads run in order inside one try, so a throw part-way leaves the later values null.
-        // For example, a temperature failure also leaves the clock unknown while status and load
-        // are kept.
-        try
+        // The reads run in order but do not depend on each other, so a throw costs only the values
+        // of the read that failed. For example, a temperature failure leaves the temperature
+        // unknown while status, load and clock are kept.
+        TryRead("status and load", () => (status, load) = _runtimeReader.ReadStatusAndLoad());
+        TryRead("temperature", () => tempCelsius = _runtimeReader.TryReadTemperatureCelsius());
+        TryRead("clock speed", () => clock = _runtimeReader.ReadClockSpeeds());
+
+        // Runs one read; on failure the values it would have assigned keep their initial null.
+        void TryRead(string reading, Action read)
         {
-            (status, load) = _runtimeReader.ReadStatusAndLoad();
-            tempCelsius = _runtimeReader.TryReadTemperatureCelsius();
-            clock = _runtimeReader.ReadClockSpeeds();
-        }
-        catch (Exception ex)
-        {
-            _logger.Warning("Processor diagnostic could not read CPU state.", ("error", ex.Message));
+            try
+            {
+                read();
+            }
+            catch (Exception ex)
+            {
+                _logger.Warning($"Processor diagnostic could not read CPU {reading}.", ("error", ex.Message));
+            }
         }
 
         // Every evaluator runs even when its input is null; each turns a missing value into its
